Cutscene camera switches get expensive when the timeline is scrubbed or seeked. Apply re-runs the whole switch, so every call redoes all the work, even when the right camera is already live. That means a layer-name lookup and several component lookups per scene camera, a main-camera lookup, and a tag write. Worse, the target camera is switched off and straight back on each time, which fires its disable/enable callbacks over and over. A repeated switch should cost little when nothing has changed. The resulting camera state must stay as it is today.

Play walks every camera in Global.Instance.gameParams.allCameras. For each one it calls LayerMask.NameToLayer("HUD") to decide whether to skip it. For every non-HUD camera it calls cam.GetComponent<Camera>() to disable it, even though cam is already a Camera. It then calls GetComponent<CameraOnRails>(), and if that returns null it fetches the Camera component again, walks to gameObject.gameObject and deactivates it. After the loop it reads Camera.main, clears that camera's tag, then activates, enables and re-tags the target. Finally it hands the target to the CameraManager. Apply(float time) simply calls Play, and it probably runs on every update while the cutscene is previewed, scrubbed or seeked across the action. That makes this loop a hot path.

Most of that work is wasted on a repeated call. The layer index for "HUD" never changes at runtime, yet it is resolved by name once per camera per call. The two GetComponent<Camera>() calls are redundant lookups of the object already in hand. GetComponent<CameraOnRails>() runs even for cameras whose GameObject is already inactive, where the SetActive(false) it guards would do nothing.

The most costly part is what happens to the target itself. If the target is not on the HUD layer, the loop disables it and, when it has no CameraOnRails, deactivates its GameObject. A few lines later Play reactivates and re-enables it. The net state is unchanged. But every call fires OnDisable and OnEnable on every component of the target. With Apply running repeatedly, that churn is the expensive bit, and it can also disturb components that reset themselves in OnEnable.

I am not going to give Apply its own "already applied, do nothing" shortcut. Other actions on other tracks may turn cameras back on between two Apply calls. Skipping the pass entirely would then leave the wrong camera live, which breaks the promise that seeking past the action lands on this camera. Play has to keep checking every camera. It should just read first and only write when the state actually differs.

The HUD layer index moves into a static that is resolved lazily on first use, behind a private static HudLayer property. I avoid a static field initializer because the class is serializable. Its constructor and static initialization can run during deserialization, where Unity does not allow NameToLayer. A bool flag marks the value as resolved. A sentinel would not work, because NameToLayer returns -1 for an unknown layer and that is a valid "no match" result to keep. Play copies the value into a local once before the loop. The cost is that a layer renamed in the editor without a domain reload would leave the cached index stale. Layer names are project settings, so I accept that.

Inside the loop, a camera is skipped when it is the target or sits on the HUD layer. A non-target camera that is enabled gets disabled directly through cam.enabled, not through GetComponent<Camera>(). A camera is only deactivated when its GameObject is still activeSelf and it has no CameraOnRails. So the CameraOnRails lookup happens only where the result can matter. Cameras with rails keep their GameObject active but disabled, as before.

Excluding the target from the loop does change one observable thing. Its components no longer see OnDisable/OnEnable on every call. They still see OnEnable when the target really was inactive and gets turned on. The final state of every camera is the same as today. Non-HUD, non-target cameras end up disabled, and deactivated unless they have rails. HUD cameras are untouched. The target ends up active, enabled and tagged MainCamera.

Skipping the target means Camera.main may now return the target itself, since it stays enabled through the loop. Clearing its tag and writing it back would be wasted work, so the tag is only cleared when Camera.main is a different camera. Camera.main is read once into a local instead of twice. The target's tag is written only when CompareTag("MainCamera") says it is missing. CompareTag avoids the string the tag getter allocates. Activation and enabling of the target are guarded the same way, by activeSelf and enabled.

There is one edge case in the tag handling. Suppose a HUD camera also carries the MainCamera tag while the target is already enabled and tagged. Today the target is disabled during the loop, so Camera.main resolves to the HUD camera and its tag is cleared. With the target left enabled, Camera.main may pick the target instead and leave the HUD camera's tag in place. Play itself always strips the tag from the previous main before tagging the target, so two enabled MainCamera cameras probably only arise from outside code. I leave that as is.

The call to CameraManager.SetCurrentCamera(targetCamera, false) stays on every call. I do not know what the manager does with a repeated call for the same camera. It probably has bookkeeping of its own, and skipping it could leave it out of sync after another action has switched cameras. The header comment also needs mending. It says Play disables every camera outside the HUD layer, which is no longer literally true for the target. I reword it to say the target is left on and only state that differs is written, and I add a short comment on Apply explaining why Play must be cheap.

Here is an example with four non-HUD cameras A, B, C and the target T, none with rails, where T is already the live camera. Today each Apply makes four NameToLayer calls, eight GetComponent<Camera>() calls and four CameraOnRails lookups. It deactivates T and reactivates it, rewrites T's tag, and calls SetCurrentCamera. With the new lines, NameToLayer has run once for the whole session. The loop only reads enabled and activeSelf on A, B and C and does no component lookups. Camera.main returns T, so no tag is cleared and none is written, and only SetCurrentCamera is invoked. In a second case, B has rails and was re-enabled by another action. B gets enabled = false and one CameraOnRails lookup, then keeps its active GameObject, exactly as the present code would leave it.

A test should check the end state in both cases. After Play, every non-HUD camera other than the target must be disabled, and inactive unless it has CameraOnRails. HUD cameras must be untouched, and the target must be active, enabled and tagged MainCamera. A component on the target that counts OnEnable calls should see no new call when Apply runs twice while the target is already live. It should see exactly one when the target starts inactive.

@@ -1,8 +1,9 @@
 /*
  * Switches the view to one camera at a point in the cutscene. Play disables every camera outside
- * the HUD layer and also deactivates those without a CameraOnRails. It then activates the target,
- * tags it MainCamera and registers it with the CameraManager. Apply just repeats Play, so seeking
- * past the action lands on the same camera.
+ * the HUD layer except the target and also deactivates those without a CameraOnRails. It then
+ * activates the target, tags it MainCamera and registers it with the CameraManager. The target is
+ * never switched off and back on, and only state that differs is written. Apply just repeats Play,
+ * so seeking past the action lands on the same camera.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private Camera targetCamera = null;
 	[SerializeField]
 	private Vector3 camPos = Vector3.zero;
+
+	// Layer index of "HUD", resolved once on first use instead of once per camera on every Play.
+	private static int hudLayer = -1;
+	private static bool hudLayerResolved = false;
 
 	public CutsceneCameraAction()
 	{
@@ -53,35 +58,62 @@
 		}
 	}
 
+	private static int HudLayer
+	{
+		get
+		{
+			if(!hudLayerResolved)
+			{
+				hudLayer = LayerMask.NameToLayer("HUD");
+				hudLayerResolved = true;
+			}
+
+			return hudLayer;
+		}
+	}
+
 	public override void Play()
 	{
 		if(targetCamera != null)
 		{
+			int hud = HudLayer;
 			foreach(Camera cam in Global.Instance.gameParams.allCameras)
 			{
-				if(cam.gameObject.layer != LayerMask.NameToLayer("HUD"))
-				{
-					cam.GetComponent<Camera>().enabled = false;
+				// The target is left alone so it is not switched off and straight back on, which
+				// would fire OnDisable/OnEnable on all of its components every time Apply runs.
+				// Because it stays enabled, Camera.main below may resolve to the target itself.
+				if(cam == targetCamera || cam.gameObject.layer == hud)
+					continue;
 
-					if (cam.GetComponent<CameraOnRails>() == null)
-						cam.GetComponent<Camera>().gameObject.gameObject.SetActive(false);
-				}
+				if(cam.enabled)
+					cam.enabled = false;
+
+				GameObject camObject = cam.gameObject;
+				if(camObject.activeSelf && cam.GetComponent<CameraOnRails>() == null)
+					camObject.SetActive(false);
 			}
 
-			if(Camera.main != null)
+			Camera mainCam = Camera.main;
+			if(mainCam != null && mainCam != targetCamera)
 			{
-				Camera.main.tag = null;
+				mainCam.tag = null;
 			}
 
-			TargetCamera.gameObject.SetActive(true);
-			TargetCamera.enabled = true;
-			TargetCamera.tag = "MainCamera";
+			GameObject targetObject = targetCamera.gameObject;
+			if(!targetObject.activeSelf)
+				targetObject.SetActive(true);
+			if(!targetCamera.enabled)
+				targetCamera.enabled = true;
+			if(!targetObject.CompareTag("MainCamera"))
+				targetObject.tag = "MainCamera";
 			Global.Instance.gameManager.CameraManager.SetCurrentCamera(targetCamera, false);
 		}
 	}
 
 	public override void Apply(float time)
 	{
+		// Apply runs repeatedly while the cutscene is scrubbed or seeked, so Play only writes
+		// the camera state that actually differs.
 		Play();
 	}
 
